The yield stage of the mole lab can only explain a poor yield by collection loss. Every run is treated as a finished reaction, so the percent yield is always just 100 minus the loss slider, and students cannot see what cutting the heat short does. Let them choose how complete the reaction is, from 50% to 100%, with a finished reaction as the default so the standard run still gives 90%. Once weighed, the stage should show how much of the missing product never formed, how much was lost in collection, and how much reactant is left over.

The whole yield calculation hangs on one expression. YdActual is YdTheory times one minus the loss fraction, so the only thing that can separate the actual product from the theoretical product is the loss slider. The comment in YieldWeighed says as much: in practice the percentage equals 100 minus the loss. A student who has moved that slider already knows the answer before the crucible reaches the balance.

What is missing is the other everyday reason for a poor yield, a reaction that does not finish. The heating phase in UpdateYield always lasts 3.5 seconds and the load always ends in its full product colour, so nothing in the numbers or on the bench can represent reactant that never reacted. Purity doesn't cover it either: purity changes YdPureMass, which lowers the theory along with the actual amount and leaves the percentage alone.

I add a completeness percentage, _ydConv, and put the chemistry in the derived properties where the rest of it sits. YdFormed is the theory times completeness, and YdActual becomes YdFormed times one minus the loss. That order matters, because collection loss can only act on product that exists. Adding the two percentages together would count some product as missing twice.

The default sample shows the two models side by side. Ten grams of CaCO3 at 100% purity gives a theory of 5.6 g, and with 10% loss the present expression gives 5.04 g, a 90% yield. At 100% completeness the new expression multiplies by exactly one first, so it gives the same 5.04 g and the same 90%. That is why ResetYield puts completeness at 100: the standard run keeps its result.

With completeness at 80% and everything else the same, the present code has no way to say anything but 5.04 g. The new properties give 4.48 g formed and 4.032 g collected, a yield of 72%. The shortfall of 1.568 g splits into 1.12 g that never formed and 0.448 g lost in collection, and 2 g of the original CaCO3 is left unreacted. Those three figures are what the stage should be teaching, so each has its own property rather than being worked out again in the UI.

I considered a button that stops the heating partway, which would feel more like a real bench. It would make the percentage depend on the moment of the click, though, and a student couldn't repeat a run or change one factor at a time. A slider matches the controls already there: it rounds to whole percents, restarts the run when moved, and takes the same 50 to 100 range as purity.

The animation still has to agree with the number. I scale the heating time by completeness, so an 80% run heats for 2.8 seconds instead of 3.5, and the shortest possible run is 1.75 seconds. The burn progress b still goes from zero to one over that shorter time, because the orange glow follows a sine of b and should still swell and fade fully. Only the colour blend is multiplied by completeness, which leaves an unfinished load visibly between reactant and product.

The load's size also has to change. It currently moves from the sample mass to YdActual, which would make the unreacted part vanish from the crucible. The target becomes YdActual plus YdUnreacted, about 6.03 g in the 80% example, and at full completeness the extra term is zero. The balance keeps reporting the product alone. A real pan would weigh the leftover too, so the shortfall card says outright that the leftover is not counted in the reading. Making the display show a mixture would break the comparison with theory that this stage exists for.

For the bars I stack two translucent segments on the actual bar: collection loss directly above it, then the product that never formed. Actual plus both gaps equals theory, so the stack reaches the height of the theory bar and the missing amount can be read by eye. This also shows on the default run, where a small red segment stands for the 0.56 g lost. The value label used to sit 0.22 above the bar top, and it now has to clear the segments as well, so the helper that places them returns the height it used.

The segments ease with the same raw times four factor as the bars, so the stack grows together after weighing and sinks again after a restart. A segment thinner than 0.01 is switched off, which keeps a zero loss from leaving a flat sheet on the bar. The colours come from one small array that the completeness slider, the cards and the segments all read. The loss slider already uses the same red, so the control and its effect can be matched without a legend on the bench.

In the panel, step three now shows its working, with theory multiplied by completeness and by the part kept, instead of stating the result with nothing behind it. I keep it as one step so the numbering still agrees with the prompt shown before weighing. Below it, the card stays at question marks until phase 3, in line with the bar label that already hides the actual amount until then. The tip also mentions the new control before the run, and says the heat will stop early while an unfinished run is heating.

The card names the larger cause, which needs a safe comparison. Comparing gram values could let rounding decide a tie. I compare shares of the theory in percent points instead: 100 minus completeness against completeness times loss over 100. Both sliders give whole numbers, so at 80% completeness and 25% loss both sides come out as exactly 20 and the text calls them equal. When both shares are zero it says there is no shortfall.

Several comments stop holding and have to be updated with the code, among them the one equating the percentage with 100 minus the loss, and the one tying the celebration to a zero loss alone. The 99.5 threshold itself still works, since any whole-percent drop in either factor lands at 99 or below. ClearYieldRefs also has to empty the new card list, because the builder appends to it the way it does with the puffs. The new card sits in the panel layout, and its position when rebuilt over an already existing hierarchy still has to be checked in the editor.

A test should pin the default run at 5.04 g and 90%, then 80% completeness with 10% loss at 4.032 g and 72%, and check that actual plus the two gaps equals theory for several slider settings. It should also cover 100% completeness with no loss, where both segments stay hidden and the celebration fires, and 80% completeness with no loss, where it must not. Stepping UpdateYield at 50% completeness should show phase 2 starting once the timer reaches 1.75 seconds.

@@ -201,8 +201,37 @@
     /// CaCO3 figures, 10 g at 100% purity × 56/100 = 5.6 g.
     /// </summary>
     float YdTheory => YdPureMass * MoleContent.YOut[_ydR] / MoleContent.YIn[_ydR];
-    /// What actually lands on the scale.
-    float YdActual => YdTheory * (1f - _ydLoss / 100f);
+    /// How much of the pure reactant reacts before the heat is cut, in percent. 100 is a finished
+    /// reaction.
+    float _ydConv = 100f;
+    Slider _ydConvS;
+    TextMeshProUGUI _ydConvT, _ydGapT;
+    /// The two causes of a shortfall, in the order they stack on the actual bar: 0 is product lost
+    /// in collection, 1 is product that never formed. Cards and bar segments share the colours.
+    static readonly string[] YdGapHex = { "ff8787", "b197fc" };
+    static readonly string[] YdGapNames = { "সংগ্রহে ক্ষতি", "অসম্পূর্ণ বিক্রিয়া" };
+    readonly Transform[] _ydGap = new Transform[2];
+    readonly float[] _ydGapShown = new float[2];
+    readonly List<Fact> _ydGapF = new List<Fact>();
+
+    /// <summary>
+    /// Product made before the heat is cut. A theory of 5.6 g at 80% completeness gives 4.48 g.
+    /// </summary>
+    float YdFormed => YdTheory * (_ydConv / 100f);
+    /// <summary>
+    /// What actually lands on the scale. Collection can only lose product that has formed, so the
+    /// loss applies to YdFormed: 4.48 g with a 10% loss leaves 4.032 g.
+    /// </summary>
+    float YdActual => YdFormed * (1f - _ydLoss / 100f);
+    /// Product missing because the reaction stopped early.
+    float YdUnformed => YdTheory - YdFormed;
+    /// Product that formed but was lost in collection.
+    float YdLostMass => YdFormed - YdActual;
+    /// Pure reactant still in the crucible, in grams of reactant rather than product.
+    float YdUnreacted => YdPureMass * (1f - _ydConv / 100f);
+    /// Seconds over the burner. An unfinished reaction is one whose heat is cut early, so 80%
+    /// completeness heats for 2.8 s instead of 3.5 s.
+    float YdHeatTime => 3.5f * (_ydConv / 100f);
 
     /// A crucible: shallow bowl, short foot, everything on y >= 0
     /// so the placed crucible stands on its base.
@@ -235,6 +264,10 @@
         _ydMassT = _ydPureT = _ydLossT = _ydRead = null;
         _ydHeat = _ydAgain = null;
         _ydMsg = null; _ydAsk = null;
+        _ydConvS = null; _ydConvT = _ydGapT = null;
+        // BuildYieldControls appends its cards to this list, so it needs emptying like the puffs.
+        _ydGapF.Clear();
+        for (int i = 0; i < 2; i++) { _ydGap[i] = null; _ydGapShown[i] = 0f; }
     }
 
     // ------------------------------------------------------------------
@@ -296,6 +329,14 @@
             Label(_ydRoot, nm[i], CMuted, 1.6f, "Bar Name " + (i + 1), false).transform.localPosition = new Vector3(x, -1.92f, -0.4f);
             _ydBarL[i] = Label(_ydRoot, "", CInk, 2.0f, "Bar Value " + (i + 1), false);
         }
+        // shortfall - translucent segments that fill the actual bar up to the theory height
+        for (int i = 0; i < 2; i++)
+        {
+            // Slightly narrower than the bar below. StackYieldGaps sets the height and position,
+            // and shows a segment only when there is something to show.
+            _ydGap[i] = Box(_ydRoot, "Shortfall " + (i + 1), new Vector3(3.25f, -1.6f, 0f), new Vector3(0.46f, 0.1f, 0.46f), Hex(YdGapHex[i], 0.45f)).transform;
+            _ydGap[i].gameObject.SetActive(false);
+        }
         _ydTitle = Label(_ydRoot, "", CLabel, 3.4f, "Name Label", false);
         _ydTitle.transform.localPosition = new Vector3(0f, 2f, 0f);
         _result3D = ResultLabel(_ydRoot, 1.6f, 9f);
@@ -323,6 +364,12 @@
         _ydPureT = SliderRow(box, "বিশুদ্ধতা", out _ydPureS, 50f, 100f, Hex("ffd43b"), delegate (float v)
         {
             _ydPure = Mathf.Round(v);
+            YieldRestart();
+        });
+        // Below 100 the heat is cut early and part of the reactant stays behind.
+        _ydConvT = SliderRow(box, "বিক্রিয়ার সম্পূর্ণতা", out _ydConvS, 50f, 100f, Hex(YdGapHex[1]), delegate (float v)
+        {
+            _ydConv = Mathf.Round(v);
             YieldRestart();
         });
         _ydLossT = SliderRow(box, "সংগ্রহে ক্ষতি", out _ydLossS, 0f, 30f, Hex("ff8787"), delegate (float v)
@@ -337,6 +384,15 @@
         RectTransform read = Card(box, "Reading", CPanelCard, 12f, new RectOffset(12, 12, 10, 12), 6f);
         SectionHeader(read, "হিসাব", "প্রকৃত / তাত্ত্বিক × ১০০");
         _ydRead = InfoText(read, "", 16f, CInk, "Values");
+        // Where the missing product went. YieldGapUI fills the cards once the run is weighed.
+        RectTransform gap = Card(box, "Shortfall", CPanelCard, 12f, new RectOffset(12, 12, 10, 12), 6f);
+        SectionHeader(gap, "ঘাটতি কোথায়", "তাত্ত্বিক − প্রকৃত");
+        RectTransform gapRow = HBox(gap, 8f, TextAnchor.MiddleLeft, "Causes");
+        for (int i = 0; i < YdGapNames.Length; i++)
+            _ydGapF.Add(MakeFact(gapRow, YdGapNames[i], Hex(YdGapHex[i]), 20f));
+        // The last card is leftover reactant, not product, so it has no bar segment or colour.
+        _ydGapF.Add(MakeFact(gapRow, "অবিক্রিয়িত বিক্রিয়ক", CInk, 20f));
+        _ydGapT = InfoText(gap, "", 16f, CInk, "Summary");
         NoteCard(box, out _ydMsg);
         _ydAsk = MakeAsk(box, "Yield Ask", MoleContent.YQuiz, null);
         Pause(box);
@@ -360,9 +416,11 @@
     void ResetYield()
     {
         AskReset(_ydAsk);
-        // Defaults are 10 g, 100% purity and 10% loss, which give a 90% yield once weighed.
-        _ydR = 0; _ydMass = 10f; _ydPure = 100f; _ydLoss = 10f;
-        // Setting values without notify avoids three listener-driven restarts. The null checks
+        // Defaults are 10 g, 100% purity, a finished reaction and 10% loss, which give a 90% yield
+        // once weighed.
+        _ydR = 0; _ydMass = 10f; _ydPure = 100f; _ydConv = 100f; _ydLoss = 10f;
+        if (_ydConvS) _ydConvS.SetValueWithoutNotify(_ydConv);
+        // Setting values without notify avoids four listener-driven restarts. The null checks
         // cover sliders that have not been built yet, and the single YieldRestart below then
         // refreshes everything.
         if (_ydMassS) _ydMassS.SetValueWithoutNotify(_ydMass);
@@ -397,13 +455,14 @@
     {
         // Called from UpdateYield once phase 2 has run for 1.2 s.
         _ydPhase = 3;
-        // Guarded against a zero theory. In practice this equals 100 − loss, for example 90 for a
-        // 10% loss.
+        // Guarded against a zero theory. In practice this equals completeness × (100 − loss) / 100:
+        // with a 10% loss, 90 for a finished reaction and 72 for one that is 80% complete.
         float pct = YdTheory > 0f ? YdActual / YdTheory * 100f : 0f;
         Note(_ydMsg, "পাল্লায় পাওয়া গেল <b>" + MoleContent.Num(YdActual, 2) + " গ্রাম " + Formula(MoleContent.YProd[_ydR]) +
             "</b>, তত্ত্বে পাওয়ার কথা " + MoleContent.Num(YdTheory, 2) + " গ্রাম। শতকরা উৎপাদ <b>" + MoleContent.Num(pct, 1) + "%</b>।", 1);
         ShowFlash("শতকরা উৎপাদ " + MoleContent.Num(pct, 1) + "%", MoleContent.Num(YdActual, 2) + " / " + MoleContent.Num(YdTheory, 2) + " × ১০০", 2.6f);
-        // Because the loss slider gives whole percents, this fires only when the loss is set to 0.
+        // Because both sliders give whole percents, this fires only when the loss is 0 and the
+        // reaction is 100% complete.
         if (pct >= 99.5f) Celebrate(new Vector3(2.5f, 0.5f, 0f));
         YieldUI();
     }
@@ -424,13 +483,89 @@
             "১. বিশুদ্ধ " + a + " = " + MoleContent.Num(_ydMass, 1) + " × " + MoleContent.Num(_ydPure, 0) + " / ১০০ = " + MoleContent.Num(YdPureMass, 2) + " গ্রাম<br>" +
             "২. তাত্ত্বিক " + b + " = " + MoleContent.Num(YdPureMass, 2) + " × " + MoleContent.Num(MoleContent.YOut[_ydR], 0) + " / " +
             MoleContent.Num(MoleContent.YIn[_ydR], 0) + " = " + MoleContent.Num(YdTheory, 2) + " গ্রাম" +
-            (_ydPhase == 3 ? "<br>৩. প্রকৃত " + b + " = " + MoleContent.Num(YdActual, 2) + " গ্রাম<br>শতকরা উৎপাদ = <b>" + MoleContent.Num(pct, 1) + "%</b>" : "<br>৩. প্রকৃত উৎপাদ = ? (গরম করে ওজন নিন)"));
+            // Step 3 multiplies the theory by the part that reacted and then by the part collected.
+            (_ydPhase == 3
+                ? "<br>৩. প্রকৃত " + b + " = " + MoleContent.Num(YdTheory, 2) + " × " + MoleContent.Num(_ydConv, 0) + " / ১০০ × " +
+                  MoleContent.Num(100f - _ydLoss, 0) + " / ১০০ = " + MoleContent.Num(YdActual, 2) + " গ্রাম<br>শতকরা উৎপাদ = <b>" + MoleContent.Num(pct, 1) + "%</b>"
+                : "<br>৩. প্রকৃত উৎপাদ = ? (গরম করে ওজন নিন)"));
         SetLabel(_ydTitle, MoleContent.YNames[_ydR] + " · " + MoleContent.YEq[_ydR], CLabel);
         string[] tip = { "ভর, বিশুদ্ধতা ও ক্ষতি ঠিক করে <b>গরম করুন</b>।", "গরম হচ্ছে…", "পাত্রটি পাল্লায় নেওয়া হচ্ছে…",
             "তিনটি স্তম্ভ তুলনা করুন: বিশুদ্ধ বিক্রিয়ক, তাত্ত্বিক ও প্রকৃত উৎপাদ।" };
         // The tip array is indexed by _ydPhase, so the phase must stay within 0–3.
-        ShowTip(tip[_ydPhase]);
+        string tipNow = tip[_ydPhase];
+        // Before the run the tip points at the completeness slider. While an unfinished run heats,
+        // it warns that the burner will go out early.
+        if (_ydPhase == 0) tipNow += " সম্পূর্ণতা কমালে বিক্রিয়া মাঝপথে থামবে।";
+        else if (_ydPhase == 1 && _ydConv < 100f) tipNow += " তাপ আগেই থামবে।";
+        ShowTip(tipNow);
+        YieldGapUI();
         UpdateBadge();
+    }
+
+    /// <summary>
+    /// Rewrites the completeness readout and the shortfall card. The masses stay hidden behind "?"
+    /// until phase 3, like the actual bar's label.
+    /// </summary>
+    void YieldGapUI()
+    {
+        SetText(_ydConvT, MoleContent.Num(_ydConv, 0) + "%");
+        bool weighed = _ydPhase == 3;
+        // Same order as the cards: the two causes from YdGapNames, then the leftover reactant.
+        float[] grams = { YdLostMass, YdUnformed, YdUnreacted };
+        for (int i = 0; i < _ydGapF.Count; i++)
+            SetText(_ydGapF[i].value, weighed ? MoleContent.Num(grams[i], 2) + " গ্রাম" : "?");
+        SetText(_ydGapT, weighed ? YieldGapText() : "গরম করে ওজন নিলে ঘাটতির কারণ আলাদা করে দেখা যাবে।");
+    }
+
+    /// <summary>
+    /// One short account of the shortfall: its total, the larger cause, and any reactant left over.
+    /// </summary>
+    string YieldGapText()
+    {
+        // Both shares are percent points of the theory. 80% completeness with a 10% loss gives 20
+        // never formed and 8 lost. Whole-percent sliders keep ties exact, such as 80% with a 25%
+        // loss, where both are 20.
+        float never = 100f - _ydConv, lost = _ydConv * _ydLoss / 100f;
+        if (never + lost <= 0f) return "কোনো ঘাটতি নেই, তাত্ত্বিক উৎপাদের পুরোটাই পাওয়া গেছে।";
+        string s = "মোট ঘাটতি <b>" + MoleContent.Num(YdTheory - YdActual, 2) + " গ্রাম</b>, তাত্ত্বিকের " +
+            MoleContent.Num(never + lost, 1) + "%। ";
+        if (never == lost) s += "দুটি কারণের অবদান সমান।";
+        else s += "প্রধান কারণ: <b>" + YdGapNames[lost > never ? 0 : 1] + "</b>।";
+        // The scale reports product only, so the leftover has to be mentioned separately.
+        if (never > 0f)
+            s += "<br>পাত্রে " + MoleContent.Num(YdUnreacted, 2) + " গ্রাম " + Formula(MoleContent.YFeed[_ydR]) +
+                " অবিক্রিয়িত রয়ে গেছে, পাল্লার হিসাবে তা ধরা হয়নি।";
+        return s;
+    }
+
+    /// <summary>
+    /// Stacks the shortfall segments upward from baseY, the top of the actual bar, and returns the
+    /// height they take. Actual, lost and never formed add up to the theory, so the settled stack
+    /// ends level with the theory bar.
+    /// </summary>
+    float StackYieldGaps(float x, float baseY, float top, float raw)
+    {
+        // Like the actual bar, the segments target zero until the run is weighed.
+        float[] target = { _ydPhase == 3 ? YdLostMass : 0f, _ydPhase == 3 ? YdUnformed : 0f };
+        float height = 0f;
+        for (int i = 0; i < 2; i++)
+        {
+            // Same easing as the bars, so the whole stack grows and sinks together.
+            _ydGapShown[i] = Mathf.Lerp(_ydGapShown[i], target[i], raw * 4f);
+            float h = YdBarH * _ydGapShown[i] / top;
+            // A segment this thin would only flicker against the bar top, so it is switched off.
+            bool on = h > 0.01f;
+            Transform g = _ydGap[i];
+            if (g && g.gameObject.activeSelf != on) g.gameObject.SetActive(on);
+            if (!on) continue;
+            if (g)
+            {
+                g.localScale = new Vector3(0.46f, h, 0.46f);
+                g.localPosition = new Vector3(x, baseY + height + h * 0.5f, 0f);
+            }
+            height += h;
+        }
+        return height;
     }
 
     void UpdateYield(float dt, float raw)
@@ -438,12 +573,15 @@
         float now = Time.time;
         // The timer advances only while heating or moving. Phases 0 and 3 keep it frozen.
         if (_ydPhase == 1 || _ydPhase == 2) _ydT += dt;
-        // After 3.5 s of heating the run moves to phase 2 with the timer reset. The phase-2 check
-        // below cannot fire in the same frame because the timer is back at 0.
-        if (_ydPhase == 1 && _ydT >= 3.5f) { _ydPhase = 2; _ydT = 0f; YieldUI(); }
+        // After YdHeatTime of heating, 3.5 s for a finished reaction and less for a cut one, the
+        // run moves to phase 2 with the timer reset. The phase-2 check below cannot fire in the
+        // same frame because the timer is back at 0.
+        if (_ydPhase == 1 && _ydT >= YdHeatTime) { _ydPhase = 2; _ydT = 0f; YieldUI(); }
         if (_ydPhase == 2 && _ydT >= 1.2f) YieldWeighed();
-        // Burn progress runs 0→1 over heating, stays at 1 afterwards, and is 0 when ready.
-        float b = _ydPhase == 1 ? Mathf.Clamp01(_ydT / 3.5f) : _ydPhase >= 2 ? 1f : 0f;
+        // Burn progress runs 0→1 over heating, stays at 1 afterwards, and is 0 when ready. It
+        // measures the time over the burner, not the share that has reacted. YdHeatTime is never
+        // zero because the slider stops at 50%.
+        float b = _ydPhase == 1 ? Mathf.Clamp01(_ydT / YdHeatTime) : _ydPhase >= 2 ? 1f : 0f;
         SetBurner(_ydBurner, _ydPhase == 1 ? 1.0f : 0f);
         // crucible - lifts over when weighed, eases down on the scale
         if (_ydCruc)
@@ -460,16 +598,18 @@
         {
             Color pre = _ydR == 0 ? Hex("e9ecef") : Hex("adb5bd");
             Color post = _ydR == 0 ? Hex("fff9db") : Hex("f8f9fa");
-            Color show = Color.Lerp(pre, post, b);
+            // The colour follows the reacted share, so an unfinished load stops partway between
+            // reactant and product.
+            Color show = Color.Lerp(pre, post, b * (_ydConv / 100f));
             // Reaction 0's orange emission swells and fades as sin(b·π), peaking mid-burn. Other
             // reactions glow a steady white. There is no emission outside heating.
             Color em = _ydPhase == 1
                 ? (_ydR == 0 ? Hex("ff922b") * 0.5f * Mathf.Sin(b * Mathf.PI) : Color.white * 0.8f)
                 : Color.black;
             Tint(_ydLoadR, show, em);
-            // The load's mass shrinks from the sample mass to the actual yield as the burn
-            // progresses.
-            float mass = Mathf.Lerp(_ydMass, YdActual, b);
+            // The load's mass goes from the sample mass to the actual yield plus any unreacted
+            // reactant as the burn progresses. The scale text still counts the product alone.
+            float mass = Mathf.Lerp(_ydMass, YdActual + YdUnreacted, b);
             // Size grows with the cube root of mass: 10 g gives 0.26, and 1.25 g gives 0.14 +
             // 0.12·0.5 = 0.2. The 0.1 floor keeps the root above zero.
             float rr = 0.14f + 0.12f * Mathf.Pow(Mathf.Max(0.1f, mass) / 10f, 1f / 3f);
@@ -516,8 +656,10 @@
             float x = 1.75f + i * 0.75f;
             // Centring at half the height keeps the bar's base fixed at −1.62.
             if (_ydBar[i]) { _ydBar[i].localScale = new Vector3(0.5f, h, 0.5f); _ydBar[i].localPosition = new Vector3(x, -1.62f + h * 0.5f, 0f); }
-            // Labels float 0.22 above the bar top. The actual bar shows "?" until phase 3.
-            if (_ydBarL[i]) { _ydBarL[i].transform.localPosition = new Vector3(x, -1.62f + h + 0.22f, 0f); SetLabel(_ydBarL[i], i == 2 && _ydPhase != 3 ? "?" : MoleContent.Num(shown[i], 2) + " g", CInk); }
+            // The actual bar carries the shortfall segments, so its label has to clear them too.
+            float lift = i == 2 ? StackYieldGaps(x, -1.62f + h, top, raw) : 0f;
+            // Labels float 0.22 above the bar or its stack. The actual bar shows "?" until phase 3.
+            if (_ydBarL[i]) { _ydBarL[i].transform.localPosition = new Vector3(x, -1.62f + h + lift + 0.22f, 0f); SetLabel(_ydBarL[i], i == 2 && _ydPhase != 3 ? "?" : MoleContent.Num(shown[i], 2) + " g", CInk); }
         }
     }
 
